The player state view fills its many static labels with localized text only once, in Start. If the language changes while the view exists, for example when it is hidden and shown again, the labels keep the old language until the object is rebuilt. Other code also has no way to ask the view to refresh. The labels should be filled again each time the view is re-enabled after its first start, and on request. Every key, the order of filling, and the failure when a field is unassigned must stay the same. That failure will now also recur on each refresh.

Today Start is the only place that touches the labels. It runs a long list of statements of the form field.text = Localization.Instance[key]. There are forty-two of them, in a fixed order, grouped by blank lines. Unity calls Start once in an object's life. So whatever language Localization.Instance reports at that moment stays in the labels for as long as the view lives. Disabling and re-enabling the view, which is the usual way a panel like this is hidden and shown, never refreshes them. Nothing outside the class can trigger a refresh either, because the assignments sit inside a private message method.

The need is twofold. I need one callable routine that performs exactly the current fills, and I need a hook that runs it again when the view comes back. The hook is OnEnable. The callable routine becomes a public ApplyTexts, so a language or settings screen can push a refresh into a view that is already showing.

The simplest version would move the forty-two statements into ApplyTexts unchanged. Start would then call that method. I prefer to turn the list into a table instead, using a private Labels method that returns KeyValuePair<Text, string> pairs built through a small Label helper, with one loop in ApplyTexts that does the assignment. The table makes the field-to-key pairing the only thing stated per label. The pairing is the part that is easy to get wrong, and the field comments already spend most of their words explaining it. Each irregular key sits right next to its field in one line: liliangText with liliangDesc, chuanjiaText with chuanjia, poisoningdamag with poisoningdamage. A reader no longer has to scan past repeated .text = Localization.Instance[...] boilerplate to spot them. New labels become one entry each.

I keep the table in the same order as the old statements, and I keep the blank-line grouping inside the array initializer. Both the order of Localization lookups and the order in which labels are filled stay identical. The loop does what each old statement did. It reads the Text reference, looks up the string for the key, and assigns it. The lookup in the loop body uses exactly the indexer the file already calls.

Timing needs care. OnEnable fires before Start on the first activation. If OnEnable simply called ApplyTexts, the first fill would move earlier in the frame, ahead of other scripts' Start methods. The localization singleton is probably set up around then, so the first fill could change behaviour. To avoid that, I add a private started flag. Start sets it and then calls ApplyTexts. OnEnable calls ApplyTexts only when the flag is already true. The first fill therefore happens exactly where it happens now, and only later enables refill. I considered dropping Start and relying on OnEnable alone, but that is precisely the timing shift I want to avoid.

Here is an example. Suppose the view first starts while the active language makes Localization.Instance["lifeText"] return some string A. Under the present lines lifeText.text becomes A. If the language then switches so the same key yields B, and the panel is hidden and shown again, lifeText.text is still A. Under the new lines Start still sets A, and started becomes true. The later OnEnable sees started and runs ApplyTexts, and lifeText.text becomes B. A direct call to ApplyTexts from another script gives the same result without toggling the panel.

A second example concerns the irregular keys. Today the poisoningdamag field gets Localization.Instance["poisoningdamage"], and killedTex gets Localization.Instance["killedTex"]. The table entries are Label(poisoningdamag, "poisoningdamage") and Label(killedTex, "killedTex"), so each field reads the same key as before. The four Desc keys for liliangText, minjieText, zhiliText and nailiText, and the bare keys for chuanjia, renxing and the wuli and mofa labels, are likewise copied entry for entry. The field doc comments describe keys, not statements, so they stay true without change.

The failure behaviour for an unassigned field stays the same, and the header comment says so. Suppose zhiliText is left empty in the Inspector. Today the liliangText and minjieText statements succeed, and then the zhiliText statement throws. nailiText and everything after it stay unset. In the loop, liliangText and minjieText entries are assigned, and the zhiliText entry throws when its text is set. The enumeration stops, and the same labels stay unset. Unity's fake-null behaviour for unassigned serialized references applies the same way, because the access is still a property set on that reference. I deliberately add no skipping of empty entries. That would quietly change the documented contract, and it is not what this change is about.

There is one difference a user of the component could notice. A misconfigured view used to throw only once, at Start. Now it throws again on every re-enable and on every explicit refresh. I think that is right, because each refresh really does hit the broken field. The task states it so nobody is surprised by repeated errors from a view that was already broken.

The header comment needs mending. It currently says the labels are filled once, in Start, and that an empty field throws at its line in Start. Both statements become false. The new header says the labels are filled in Start, on later re-enables, and through ApplyTexts, that each field gets the string for the key paired with it in Labels, and that an empty field throws at its entry and leaves the later labels unset. The new using for System.Collections.Generic is needed for KeyValuePair. I use that type rather than tuples so the code stays within the older C# versions Unity projects often target. The new[] initializer with implicit element type works there as well.

Nothing else in the class changes. Every public Text field keeps its name and type, so existing Inspector assignments and any scene or prefab data keep working. The class name is untouched. Start stays a private message method as before. The array is rebuilt on each ApplyTexts call. That is forty-two small structs per refresh, negligible for something triggered by a panel opening or a language switch. It also means the table always reflects the current field references if they are reassigned at runtime.

A test should pin down three things. First, for a fully assigned view, after Start every label holds Localization.Instance's string for exactly the key the old statements used, including the poisoningdamage, Desc and killedTex cases. Second, after a language change, disabling and re-enabling the view, or calling ApplyTexts, updates every label, while the first OnEnable before Start does not fill anything on its own. Third, with one field unassigned, the fill throws at that field, the labels before it are set, and the ones after it are left untouched, both at Start and again on re-enable.

@@ -1,9 +1,12 @@
 /*
- * Fills the static labels of a player state view with localized text once, in Start. Each Text
- * field is assigned in the Inspector and receives Localization.Instance's string for a fixed key.
- * Every field must be assigned: an empty one throws at its line in Start and leaves the labels
- * after it unset.
+ * Fills the static labels of a player state view with localized text: first in Start, again each
+ * time the view is re-enabled after that, and whenever ApplyTexts is called, so a language switch
+ * can refresh a view that already exists. Each Text field is assigned in the Inspector and
+ * receives Localization.Instance's string for the key paired with it in Labels.
+ * Every field must be assigned: an empty one throws at its entry each time the labels are filled
+ * and leaves the labels after it unset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,56 +93,98 @@
     public Text specialAttriText;
     public Text combatAttriText;
 
+    /// <summary>
+    /// True once Start has run; until then OnEnable leaves the first fill to Start.
+    /// </summary>
+    private bool started;
+
     // Use this for initialization
     void Start()
     {
-        lifeText.text = Localization.Instance["lifeText"];
-        powerText.text = Localization.Instance["powerText"];
-        energyText.text = Localization.Instance["energyText"];
-        fiendishText.text = Localization.Instance["fiendishText"];
-        killText.text = Localization.Instance["killText"];
-        killedTex.text = Localization.Instance["killedTex"];
-        chuanjiaText.text = Localization.Instance["chuanjia"];
-        renxingText.text = Localization.Instance["renxing"];
+        started = true;
+        ApplyTexts();
+    }
 
-        wuligongjiText.text = Localization.Instance["wuligongji"];
-        wulifangyuText.text = Localization.Instance["wulifangyu"];
-        mofagongjiText.text = Localization.Instance["mofagongji"];
-        mofafangyuText.text = Localization.Instance["mofafangyu"];
+    void OnEnable()
+    {
+        // The first enable comes before Start; Start fills the labels then.
+        if (started)
+        {
+            ApplyTexts();
+        }
+    }
 
-        liliangText.text = Localization.Instance["liliangDesc"];
-        minjieText.text = Localization.Instance["minjieDesc"];
-        zhiliText.text = Localization.Instance["zhiliDesc"];
-        nailiText.text = Localization.Instance["nailiDesc"];
-        zhaojiaText.text = Localization.Instance["zhaojiaText"];
-        mingzhongText.text = Localization.Instance["mingzhongText"];
-        duoshanText.text = Localization.Instance["duoshanText"];
-        baojiText.text = Localization.Instance["baojiText"];
-        fangyuLevelText.text = Localization.Instance["fangyuLevelText"];
-        yasuidajiText.text = Localization.Instance["yasuidajiText"];
-        zhimingyijiText.text = Localization.Instance["zhimingyijiText"];
-        touqushengmingText.text = Localization.Instance["touqushengmingText"];
-        touqufaliText.text = Localization.Instance["touqufaliText"];
-        shengminghuifuText.text = Localization.Instance["shengminghuifuText"];
-        falihuifuText.text = Localization.Instance["falihuifuText"];
-        suijishanghaiText.text = Localization.Instance["suijishanghaiText"];
-        diaoluojilvText.text = Localization.Instance["diaoluojilvText"];
-        ewaijinqianText.text = Localization.Instance["ewaijinqianText"];
-        relifeText.text = Localization.Instance["relifeText"];
-        remofaText.text = Localization.Instance["remofaText"];
-        frozendamage.text = Localization.Instance["frozendamage"];
-        poisoningdamag.text = Localization.Instance["poisoningdamage"];
-        frozenresistance.text = Localization.Instance["frozenresistance"];
-        poisoningresistance.text = Localization.Instance["poisoningresistance"];
+    /// <summary>
+    /// Sets every label from Localization.Instance, in table order. Call it again after the
+    /// language changes to refresh a view that is already showing.
+    /// </summary>
+    public void ApplyTexts()
+    {
+        foreach (KeyValuePair<Text, string> label in Labels())
+        {
+            label.Key.text = Localization.Instance[label.Value];
+        }
+    }
 
-        shiwuBuffText.text = Localization.Instance["shiwuBuffText"];
-        yaojiBuffText.text = Localization.Instance["yaojiBuffText"];
-        propBuffText.text = Localization.Instance["propBuffText"];
+    private static KeyValuePair<Text, string> Label(Text text, string key)
+    {
+        return new KeyValuePair<Text, string>(text, key);
+    }
 
-        messageText.text = Localization.Instance["messageText"];
+    /// <summary>
+    /// Each label with its localization key, in the order the labels are filled.
+    /// </summary>
+    private KeyValuePair<Text, string>[] Labels()
+    {
+        return new[]
+        {
+            Label(lifeText, "lifeText"),
+            Label(powerText, "powerText"),
+            Label(energyText, "energyText"),
+            Label(fiendishText, "fiendishText"),
+            Label(killText, "killText"),
+            Label(killedTex, "killedTex"),
+            Label(chuanjiaText, "chuanjia"),
+            Label(renxingText, "renxing"),
 
-        specialAttriText.text = Localization.Instance["specialAttriText"];
-        combatAttriText.text = Localization.Instance["combatAttriText"];
+            Label(wuligongjiText, "wuligongji"),
+            Label(wulifangyuText, "wulifangyu"),
+            Label(mofagongjiText, "mofagongji"),
+            Label(mofafangyuText, "mofafangyu"),
 
+            Label(liliangText, "liliangDesc"),
+            Label(minjieText, "minjieDesc"),
+            Label(zhiliText, "zhiliDesc"),
+            Label(nailiText, "nailiDesc"),
+            Label(zhaojiaText, "zhaojiaText"),
+            Label(mingzhongText, "mingzhongText"),
+            Label(duoshanText, "duoshanText"),
+            Label(baojiText, "baojiText"),
+            Label(fangyuLevelText, "fangyuLevelText"),
+            Label(yasuidajiText, "yasuidajiText"),
+            Label(zhimingyijiText, "zhimingyijiText"),
+            Label(touqushengmingText, "touqushengmingText"),
+            Label(touqufaliText, "touqufaliText"),
+            Label(shengminghuifuText, "shengminghuifuText"),
+            Label(falihuifuText, "falihuifuText"),
+            Label(suijishanghaiText, "suijishanghaiText"),
+            Label(diaoluojilvText, "diaoluojilvText"),
+            Label(ewaijinqianText, "ewaijinqianText"),
+            Label(relifeText, "relifeText"),
+            Label(remofaText, "remofaText"),
+            Label(frozendamage, "frozendamage"),
+            Label(poisoningdamag, "poisoningdamage"),
+            Label(frozenresistance, "frozenresistance"),
+            Label(poisoningresistance, "poisoningresistance"),
+
+            Label(shiwuBuffText, "shiwuBuffText"),
+            Label(yaojiBuffText, "yaojiBuffText"),
+            Label(propBuffText, "propBuffText"),
+
+            Label(messageText, "messageText"),
+
+            Label(specialAttriText, "specialAttriText"),
+            Label(combatAttriText, "combatAttriText")
+        };
     }
 }
